An add-on reminder can be postponed with RemindMeLater, but a user who changes their mind has no direct way to withdraw it. Nothing announces that an add-on has become postponed or stopped being so, although the new and dismissed flags both report their changes. Let a stored reminder be cancelled, and notify listeners when setting or cancelling one changes whether the add-on is postponed.

Today RemindMeLater adds the time span to the current time, writes the result under RemindMeLaterKey and logs it. IsRemindMeLater then answers true while the stored calendar day lies after today. Two things are missing around that pair. No dedicated operation here withdraws the reminder, only the general RemoveKey can, and the per-instance events cover only IsNew and IsDismissed, so a view that hides postponed add-ons has to poll or refresh by hand.

A caller could fake a cancel with RemindMeLater(TimeSpan.Zero), since today is not after today and the flag turns false. That leaves a meaningless date in the store and logs it as the next reminder, so I prefer a real cancel that removes the key. IsRemindMeLater already treats a missing key as false, so removal needs no new stored value and no change to the format. I put this in a method of its own, CancelRemindMeLater, next to RemindMeLater. If no reminder is stored it returns at once. If one is stored but its day has already come, it still clears the stale date, but stays silent because the flag was false anyway.

For the notification I add IsRemindMeLaterChanged, of the same delegate type as its neighbours, and raise it only when the flag really differs before and after the call. Raising it on every write would be simpler, but the name would then promise a change that did not happen. Take a Monday at 10:00 with nothing stored. RemindMeLater of one day stores Tuesday 10:00 and the flag goes from false to true: at present nobody is told, afterwards the event fires once. A second call with three days stores Thursday and the flag stays true, so the date moves and no event fires. Cancelling then takes the flag from true to false and fires once more. A span of one hour on that Monday morning leaves the flag false throughout, so it is silent too.

One limit remains: the flag also turns false by itself when the reminder's day arrives, and no call happens at that moment. A timer would be a much larger thing than this need justifies, so I state the limit in the comment on the getter. The comparison before and after is also not atomic across threads; two simultaneous calls on one instance could miss or repeat a notification, which seems acceptable for a user-driven action. The comment at the top that lists the reported flags has to include this one as well.

RemindMeLater keeps its signature, the text it writes and its log message, so existing calls only gain the notification. Code that holds an add-on through IAddOnData probably cannot reach the new members until that interface is widened, which can follow when a view needs it. A test should pin down the Monday sequence above, cancelling with nothing stored, cancelling a reminder whose day has passed, and a zero span after an active reminder, which should fire because the flag drops to false.

@@ -3,8 +3,8 @@
  * store, keyed by each identification's Id. Get hands out one cached instance per identification.
  * Every read and write runs through a shared ConcurrentLock, which SignalShutdown freezes. The
  * backing store is created lazily on first use under its own lock. Per-instance events report
- * changes to the new and dismissed flags, and a static event reports dismissals across cached
- * instances.
+ * changes to the new, dismissed and remind-me-later flags, and a static event reports dismissals
+ * across cached instances.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
 
         public event ExecuteOperationDelegate IsNewChanged = new ExecuteOperationDelegate(delegate { });
         public event ExecuteOperationDelegate IsDismissedChanged = new ExecuteOperationDelegate(delegate { });
+        public event ExecuteOperationDelegate IsRemindMeLaterChanged = new ExecuteOperationDelegate(delegate { });
         public static event ExecuteOperationDelegate AreAnyDismissedChanged = new ExecuteOperationDelegate(delegate { });
 
         private static AddOnDataStore _data;
@@ -167,17 +168,45 @@
                 // True only when the reminder's calendar day is after today. Example:
                 // RemindMeLater(one day) at 10:00 Monday stores Tuesday 10:00, so this is true all
                 // Monday and false from Tuesday. A missing key or unparsable value gives false.
+                // Turning false because the day has come does not raise IsRemindMeLaterChanged.
                 return ContainsKey(RemindMeLaterKey) ? GetDateValue(RemindMeLaterKey).Date > DateTime.Today : false;
             }
         }
 
         public void RemindMeLater(TimeSpan timeSpan)
         {
+            var prevValue = IsRemindMeLater;
             var toWrite = DateTime.Now.Add(timeSpan);
             // Written with en-US formatting so GetDateValue can read it back with the US-culture
             // parser, whatever the machine culture.
             WriteValue(RemindMeLaterKey, toWrite.ToString(new CultureInfo("en-US", false)));
             Log.Info("Next reminder: " + toWrite + " for " + _id.Id);
+            // Moving an active reminder to another future day leaves the flag as it was.
+            if (IsRemindMeLater != prevValue)
+            {
+                OnIsRemindMeLaterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored reminder, if any. IsRemindMeLaterChanged is raised only when the
+        /// reminder was still active.
+        /// </summary>
+        public void CancelRemindMeLater()
+        {
+            if (!ContainsKey(RemindMeLaterKey)) return;
+            var prevValue = IsRemindMeLater;
+            RemoveKey(RemindMeLaterKey);
+            Log.Info("Reminder cancelled for " + _id.Id);
+            if (prevValue)
+            {
+                OnIsRemindMeLaterChanged();
+            }
+        }
+
+        private void OnIsRemindMeLaterChanged()
+        {
+            if (IsRemindMeLaterChanged != null) IsRemindMeLaterChanged();
         }
 
         public DateTime ReceivedDate { get { return GetReceivedDate(); } }
